A catalogue check asks for the primary catalogue and then the secondary one, but the last check time moves forward as soon as either request succeeds. If the primary fails and the secondary gets through, the saved time claims a fresh check although the primary was never updated, and that time is restored at the next start. The last check time should advance only when both catalogues in a check were requested successfully; otherwise it keeps its earlier value. A complete check should log its date once. Checking a single catalogue by id should behave as it does now.

CheckPermitsAsync awaits CheckCatalogueForIdAsync for EntryKind.Primary and then for EntryKind.Secondary, and it learns nothing from either call. Each call stamps CatalogueChecked and copies it to AppSettings.LastCatalogueCheck as soon as UpdateCatalogueAsync returns. The two requests therefore share one time, and neither knows how the other went. The catch keeps a failed request from stamping, but it cannot stop the other request from doing so.

The awkward case is a split result. Suppose CatalogueChecked holds 1 March 09:00 and a check runs on 5 March at 14:00. The primary request throws, so its stamp is skipped and the value stays at 1 March. Then the secondary request returns, and the value becomes 5 March 14:00 and is saved. Anyone relying on that time concludes that the catalogues are current, while the primary is still whatever it was before. With the new lines the same sequence leaves 1 March 09:00 both in memory and in the setting.

The reverse split matters too. If the primary succeeds and the secondary throws, the present lines keep the primary's stamp. I considered letting only the primary decide, since CatalogueCheckedOn also looks at the primary catalogue alone. But the time describes a check that covers two catalogues, and recording it when one of them failed is the same false claim with the roles swapped. So I want both to succeed. The price is that a secondary catalogue that keeps failing holds the time back, which I think is the honest signal.

The obvious shape is to have both calls return a bool and stamp in CheckPermitsAsync afterwards. I don't like where that puts the stamp. Today the assignment to AppSettings.LastCatalogueCheck sits inside the try, so if saving the setting throws, the exception goes through the usual report-or-log choice and the permit validation still runs. Moved out to CheckPermitsAsync, the same exception would escape and skip ValidatePermitsAsync, so I would be trading one edge case for another.

Instead I keep the stamp where it is and make it conditional. A private overload takes a recordCheck argument and returns whether the request finished without an exception. The primary call passes false, so it never touches the time. The secondary call passes the primary's result, so it stamps only when the primary has already succeeded and it has itself got past UpdateCatalogueAsync. Both conditions then hold at the single point where the time is written, and that point is still covered by the existing catch.

The return value must not be confused with the bool from UpdateCatalogueAsync. That one says whether new content arrived, and false is a perfectly good answer from a service with nothing new. If I passed it along, a check that finds both catalogues already current would never be recorded. The overload returns true at the end of the try whatever UpdateCatalogueAsync said, and false after the catch, and its comment spells out the difference.

The public CheckCatalogueForIdAsync keeps its name, parameters and Task return type. The import view model holds this service through ICatalogueSyncService, and that interface probably declares the method, so changing its signature would reach beyond this class. It now forwards with recordCheck set to true. A caller asking for one catalogue has no second request to wait for, so a success stamps the time exactly as before, and a failure still leaves it alone.

One visible side effect is in the log. The message built from CheckDateText sits next to the stamp and prints the stamped time, so it belongs under the same condition. Take a check where the primary returns at 14:00:00 and the secondary at 14:00:04. The present lines stamp and log 14:00:00, then stamp and log 14:00:04. The new lines stamp and log only 14:00:04, so the final value is the same with one message fewer. After a split result there is no check-date message, because there is no new date to announce. The message for newly arrived content stays outside the condition and is still written per catalogue.

Some comments would become untrue. The catalogueChecked field is described as the time of the last request that finished without an exception, which no longer holds for a full check. The remark on CatalogueCheckedOn calls it the time of the last request, which has the same problem. The summary on CheckPermitsAsync should also state the rule, since that is where the two outcomes meet.

A test should run CheckPermitsAsync through all four combinations of success and failure from a known earlier time, and expect CatalogueChecked and the saved setting to move only when both succeed. It should include the case where both requests return false for new content, which must still count as success. It should also confirm that the secondary request and the permit validation run after a primary failure, and that calling CheckCatalogueForIdAsync directly with either id still stamps on success.

@@ -60,8 +60,10 @@
 		UcsServiceClient activeUcsClient;
 
 		/// <summary>
-		/// Local time of the last catalogue request that finished without an exception.
-		/// CheckCatalogueForIdAsync persists it to AppSettings.LastCatalogueCheck.
+		/// Local time of the last catalogue check that finished without an exception. A check of
+		/// both catalogues counts only when both requests succeed, while a request for a single
+		/// catalogue counts on its own. CheckCatalogueForIdAsync persists the time to
+		/// AppSettings.LastCatalogueCheck.
 		/// </summary>
 		DateTime catalogueChecked;
 		ReconciliationSet reconciliation;
@@ -300,20 +302,35 @@
 		/// <summary>
 		/// Updates the primary catalogue, then the secondary catalogue, then validates the permits.
 		/// A failure in one catalogue update is handled inside CheckCatalogueForIdAsync and does
-		/// not stop the next step.
+		/// not stop the next step. CatalogueChecked moves forward only when both updates succeed.
 		/// </summary>
 		public async Task CheckPermitsAsync(bool interactive)
         {
-            await CheckCatalogueForIdAsync(EntryKind.Primary, interactive);
-            await CheckCatalogueForIdAsync(EntryKind.Secondary, interactive);
+            // The primary request never records the check time itself. The secondary request
+            // records it, and only if the primary succeeded, so a half-failed check leaves the
+            // previous time in place.
+            bool primarySucceeded = await CheckCatalogueForIdAsync(EntryKind.Primary, interactive, false);
+            await CheckCatalogueForIdAsync(EntryKind.Secondary, interactive, primarySucceeded);
             await ValidatePermitsAsync(interactive);
         }
 
 		/// <summary>
-		/// A true result means new content arrived and is logged. On an exception, the stamp below
-		/// is skipped, so CatalogueChecked keeps its previous value.
+		/// Requests one catalogue on its own. No other request has to succeed first, so a success
+		/// moves CatalogueChecked forward at once.
 		/// </summary>
 		public async Task CheckCatalogueForIdAsync(Guid catalogueId, bool interactive)
+		{
+			await CheckCatalogueForIdAsync(catalogueId, interactive, true);
+		}
+
+		/// <summary>
+		/// A true result from UpdateCatalogueAsync means new content arrived and is logged. The
+		/// value returned here is different: it tells whether the request finished without an
+		/// exception, even when nothing new arrived. CatalogueChecked is stamped only when
+		/// recordCheck is true. If the update throws, the stamp is skipped and CatalogueChecked
+		/// keeps its previous value.
+		/// </summary>
+		private async Task<bool> CheckCatalogueForIdAsync(Guid catalogueId, bool interactive, bool recordCheck)
 		{
 			try
 			{
@@ -323,14 +340,19 @@
 					AppInfo.DefaultCategory.Log(StringJoiner.Invoke(MessagePrefix.Invoke(), now.ToString(StringTable.ReadString(392), SharedHolder049.Invoke().DateTimeFormat)), (Category)EmbeddedDataReader.ReadInt32(5572), (Priority)EmbeddedDataReader.ReadInt32(5576));
 				}
 
-				// Stamped whenever UpdateCatalogueAsync returns, whether or not anything new
-				// arrived, and saved to LastCatalogueCheck, which the constructor reads back at
-				// startup.
-				CatalogueChecked = StateHolder030.Invoke();
-				AppSettings.LastCatalogueCheck = CatalogueChecked;
-
-				DateTime checkedAt = CatalogueChecked;
-				AppInfo.DefaultCategory.Log(StringJoiner.Invoke(CheckDateText.GetText(), checkedAt.ToString(StringTable.ReadString(392), SharedHolder049.Invoke().DateTimeFormat)), (Category)EmbeddedDataReader.ReadInt32(5580), (Priority)EmbeddedDataReader.ReadInt32(5584));
+				// Stamped whether or not anything new arrived, and saved to LastCatalogueCheck,
+				// which the constructor reads back at startup. This stays inside the try so a
+				// failure to save is handled like a failed request.
+				if(recordCheck)
+				{
+					CatalogueChecked = StateHolder030.Invoke();
+					AppSettings.LastCatalogueCheck = CatalogueChecked;
+
+					DateTime checkedAt = CatalogueChecked;
+					AppInfo.DefaultCategory.Log(StringJoiner.Invoke(CheckDateText.GetText(), checkedAt.ToString(StringTable.ReadString(392), SharedHolder049.Invoke().DateTimeFormat)), (Category)EmbeddedDataReader.ReadInt32(5580), (Priority)EmbeddedDataReader.ReadInt32(5584));
+				}
+
+				return true;
 			}
 			catch(Exception ex)
 			{
@@ -346,6 +368,8 @@
 					AppInfo.ReportError(ex, SingletonHolder1192.Invoke(), StaticInstanceHolder31.Invoke(), "");
 				else
 					AppInfo.LogError(ex, SingletonHolder009.Invoke(), "");
+
+				return false;
 			}
 		}
 
@@ -526,7 +550,8 @@
 
 		/// <summary>
 		/// Returns the issue date of the primary catalogue, or null when none is stored. This is
-		/// unlike CatalogueChecked, which holds the local time of the last request.
+		/// unlike CatalogueChecked, which holds the local time of the last check that succeeded in
+		/// full.
 		/// </summary>
 		public DateTime? CatalogueCheckedOn
         {
